The perk codes are grouped by app only by their names. Nothing in the client can answer "which app does this perk belong to?", "which perks does this app offer?" or "is this a valid app code?". Any code that builds a coupon request or shows a redeemed perk has to repeat those groupings by hand, and the copies drift when a perk is added. The shared constants should offer these lookups. Perk and app code values must stay exactly as they are, because the server relies on them.

Right now `CmnMPConsts` keeps the app codes in the nested `AppCodes` class (`AQ2` = "aq2", `AQADV` = "aqa") and the perks in `PerksCodes`. The perks are split into an AQ2 block and an AQA block only by a blank line and a naming prefix. Nothing in the code links a perk to its app. The client sends the target app code and the perk code as separate parameters, `STD_PARAM_TARGET_APP_CODE` and `STD_PARAM_PERK_CODE`, so a pair that does not belong together can only be caught by the server. Any validation or display logic has to rebuild the grouping itself.

What I want is a small set of lookups in the class that already owns these values. `AppCodes` gets a way to list all known app codes and to check a single code. `PerksCodes` gets a way to list the perks of an app and to map a perk back to its app. The constants stay the same, so every caller that uses `AppCodes.AQ2` or `PerksCodes.AQA_HERO1` today still compiles and sends the same strings.

The obvious shortcut is to derive the app from the perk string's prefix, since "aq2u" starts with "aq2" and "aqah1" starts with "aqa". I do not want that. It only works by accident. An app code that is a prefix of another would match perks from both apps. It would also quietly accept strings that merely look like perks, such as "aq2zzz". Explicit lists that name the constants keep the grouping in one place: adding a perk means adding it to one array, next to its declaration.

I hold the groupings in private static readonly arrays built from the constants themselves. The public methods hand out clones, so no caller can change the shared data by writing into a returned array. The arrays are built from `const` fields, so static initialisation order is not a concern. `PerksCodes` can refer to `AppCodes` directly because both are nested in the same outer class. I use `System.Array.IndexOf` with the full name, the same way the file already writes `System.Environment`, so no import is needed.

Some examples. Today there is no way to ask about "aqah1"; a caller has to compare it against seven constants. Afterwards `PerksCodes.GetAppCode("aqah1")` returns "aqa" and `GetAppCode("aq2gld")` returns "aq2". `GetPerks("aq2")` returns the six AQ2 perks in declaration order, ending with "aq2gld". `AppCodes.IsKnown("aqa")` is true. `IsKnown("AQA")` is false, because the server compares these values exactly and ignoring case here would claim agreement the server does not give.

For edge cases, `GetAppCode` returns null for a null or unknown perk. `GetPerks` returns an empty array for an unknown or null app code rather than null, so callers can loop over the result without a check. `IsKnown(null)` is false. `GetAll` returns both codes in declaration order.

Nothing else in the program has to change. The request and redeem paths keep building URLs from the same constants. The redeem result codes and separators are a different concern and stay untouched. A test should check that every perk constant maps back to the app it is listed under, and that the per-app lists together cover all perk constants with no perk listed under two apps. It should also check that unknown and null inputs give null, an empty array or false as described, and that changing a returned array does not affect the next call.

@@ -18,6 +18,23 @@
 
             public const string AQADV = "aqa";
 
+            private static readonly string[] ALL_CODES = { AQ2, AQADV };
+
+            /// <summary>
+            /// Returns every app code known to the client, in declaration order.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[])ALL_CODES.Clone();
+            }
+
+            /// <summary>
+            /// True if the code is one of the app codes above (case-sensitive, as sent to the server).
+            /// </summary>
+            public static bool IsKnown(string appCode)
+            {
+                return appCode != null && System.Array.IndexOf(ALL_CODES, appCode) >= 0;
+            }
         }
 
         public class PerksCodes
@@ -29,6 +46,8 @@
             public const string AQ2_CONTRACTS = "aq2cts";
             public const string AQ2_GOLD = "aq2gld";
 
+            private static readonly string[] AQ2_PERKS = { AQ2_ULTIMATE, AQ2_HERO1, AQ2_HERO2, AQ2_ONLINE, AQ2_CONTRACTS, AQ2_GOLD };
+
 
             public const string AQA_ULTIMATE = "aqau";
             public const string AQA_HERO1 = "aqah1";
@@ -37,6 +56,34 @@
             public const string AQA_PERKS2 = "aqap2";
             public const string AQA_PERKS3 = "aqap3";
             public const string AQA_PERKS4 = "aqap4";
+
+            private static readonly string[] AQA_PERKS = { AQA_ULTIMATE, AQA_HERO1, AQA_HERO2, AQA_PERKS1, AQA_PERKS2, AQA_PERKS3, AQA_PERKS4 };
+
+            /// <summary>
+            /// Returns the perks offered by the given app, in declaration order; empty for an unknown app code.
+            /// </summary>
+            public static string[] GetPerks(string appCode)
+            {
+                if (appCode == AppCodes.AQ2)
+                    return (string[])AQ2_PERKS.Clone();
+                if (appCode == AppCodes.AQADV)
+                    return (string[])AQA_PERKS.Clone();
+                return new string[0];
+            }
+
+            /// <summary>
+            /// Returns the app code the given perk belongs to, or null if the perk is unknown.
+            /// </summary>
+            public static string GetAppCode(string perkCode)
+            {
+                if (perkCode == null)
+                    return null;
+                if (System.Array.IndexOf(AQ2_PERKS, perkCode) >= 0)
+                    return AppCodes.AQ2;
+                if (System.Array.IndexOf(AQA_PERKS, perkCode) >= 0)
+                    return AppCodes.AQADV;
+                return null;
+            }
         }
 
         public const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
